Cartogram settings accept any value today. A zero or negative grid step, a scale of 0, an end station before the start station, a NaN angle or 20 decimal places are stored silently, and the problem only surfaces later as an empty or broken drawing. The settings should be able to say what is wrong with them, both for the whole set and for each field, so that the palette can mark bad inputs next to the field and the build can refuse to start with a clear message in Russian. Defaults must count as valid, and no stored value may change.

The settings class is a bindable bag of values. Most setters go through `Set`, and only a few of them shape what they store: `MinPieceSide` clamps negatives to 0, `ZeroLinePeriodMm` clamps to at least 0.5, `LayerPrefix` turns null into an empty string, `ZeroLinetype` falls back to "DASHED", and square cells copy `StepX` into `StepY`. Every other numeric field takes whatever it is given. `StepX = 0`, `Scale = -500`, `StationEnd` below `StationStart` or `ElevationDecimals = 40` are all stored and reported as normal changes. Nothing in the class can say that a combination makes no sense.

That matters because these values go straight into geometry and formatting. The drawer builds `NumberFormat` from `ElevationDecimals` and `DecimalSeparator`. The service reads `TopsoilThickness` and the base point. `MmToUnits` is `Scale / 1000.0`, so a zero scale collapses every text height to nothing. A step of 0 cannot produce a grid at all. Today the user learns about such a mistake from the result, if at all.

One option is to clamp more setters the way `MinPieceSide` already does. I reject that for most fields. Clamping quietly rewrites what the user typed. For pairs such as start and end stations there is no sensible value to clamp to, and clamping would also change what stored settings load as, which I must not do. Reporting is the right tool here: keep every value exactly as given and describe what is wrong with it.

For reporting in a WPF palette the natural contract is `IDataErrorInfo` from System.ComponentModel. It needs `string this[string columnName]` and `string Error`, and bindings with data-error validation query the indexer for each bound property when that property notifies. I implement it on the class and add a public `Validate()` that returns every message as a list. Services and commands can then refuse to run on a bad set without going through a binding. `GetError(string)` is the single place that holds the rules. The indexer calls it, and `Validate()` walks a fixed array of property names in a stable order. `Error` joins the list with line breaks and is empty when everything is fine. `IsValid` is a convenience over `Validate()`.

Serialization needs care because the class is probably saved with XmlSerializer; `MmToUnits` already carries `XmlIgnore` for that reason. The new `Error` and `IsValid` are get-only, so the serializer would skip them anyway. I still mark them `XmlIgnore` in the same spelled-out form as `MmToUnits`, so the intent is plain. Indexers are never serialized. No stored field, default or setter changes, so saved files load exactly as before.

The rules themselves. The name must not be blank. Grid steps, station step, offset step, scale and both text heights must be finite and greater than zero. Base coordinates and the rotation angle must be finite. Left and right widths must be finite and not negative. When the left width is valid, their sum must be positive, otherwise the route strip has no width. Start and end stations are optional. Each must be finite when present, and when both are set the end must be strictly greater than the start. The topsoil thickness is checked only while `ApplyTopsoil` is on, because the service ignores it otherwise. `MinVolumeLabel` must not be negative.

Decimal counts need an upper limit. I introduce a public `MaxDecimals` of 6 next to the decimals fields. That is well beyond what elevations or volumes on a cartogram need, and it keeps formatting sane. A negative count is also an error. The decimal separator must not be empty. I deliberately allow a space or any other single string, since that is a presentation choice.

The zero-line weight already has a canonical list, `LineWeights`, with `WeightChoices` built from it for the combo box. I check that `ZeroLineWeightMm` is one of those values with `Array.IndexOf`. Exact floating comparison is fine here, because the values come from the same array through the choices. I extend the comment on `LineWeights` to say that the weight is validated against it.

`MinPieceSide` gets one cross-field rule. With `AutoMergeSmall` on, a minimum piece size at or above the smaller grid step would mark every full cell as a sliver to merge. So I require it to be below `Math.Min(StepX, StepY)`, and only when both steps are positive, so a zero step is not reported twice. The setter clamps negatives but lets NaN through, since `Math.Max(0, NaN)` is NaN, so a finiteness check comes first. I update the summary of `MinPieceSide` to mention the rule, and I add a summary above `StationEnd` for the station rule.

Messages are in Russian, like the rest of the UI-facing strings. I phrase them as "<title>: значение должно быть больше нуля." so they need no grammatical gender agreement with the field name. Three small static helpers, `Finite`, `Positive` and `NonNegative`, build them, plus `DecimalsError`, which formats the limit with `CultureInfo.CurrentCulture`; the file already imports Globalization. An unknown or null property name falls to the default branch and yields null, which is what `IDataErrorInfo` expects.

One limitation I accept. A binding re-reads the indexer only for the property that raised `PropertyChanged`. So when `StationStart` changes, the red mark on `StationEnd` refreshes only once `StationEnd` itself notifies. The same goes for `MinPieceSide` after a step change. I only know `Set` from the base class and do not want to guess at other members of `ObservableObject`. `Validate()` always computes from current values, so a check before building is never stale. Square cells help a little: changing `StepX` notifies `StepY` through its setter, so both step fields refresh together.

Two worked examples. With defaults (steps 20, widths 20 and 20, minimum piece 5, scale 500, decimals 2 and 0, separator ",", weight 0.5, minimum volume 0.5), every rule passes, so `Validate()` is empty, `Error` is "" and `IsValid` is true. Today the same object simply has no way to say so. Setting `StepX = 0` with square cells on stores 0 in both steps, exactly as now. The new code reports "Шаг сетки по X: значение должно быть больше нуля." and the matching message for Y. The `MinPieceSide` rule stays silent because the steps are not positive. With `StepX = 4`, merging on and the default minimum of 5, the merge rule fires instead.

Tests should pin down that a fresh instance has no errors, one failing case per rule, the boundary cases (end station equal to start is an error, `MinPieceSide` just below the step is fine, `MaxDecimals` itself is allowed and one more is not), that topsoil is ignored while `ApplyTopsoil` is off, that NaN is caught for a clamped field, and that an unknown property name gives null. They should also check that XML round-tripping a settings object produces the same fields as before, with no new elements.

@@ -5,10 +5,13 @@
  * labeling, and colors and hatches held as nested observable objects. Some setters couple or clamp
  * values: square cells keep StepY equal to StepX, MinPieceSide and ZeroLinePeriodMm are clamped,
  * and LayerPrefix and ZeroLinetype replace empty input. MmToUnits converts paper millimetres to
- * drawing units through the scale.
+ * drawing units through the scale. Values are never rejected by the setters beyond that; instead
+ * the class reports invalid values per property through IDataErrorInfo and as a whole through
+ * Validate, with messages in Russian.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Obbeto.Civil.Infrastructure;
 using Obbeto.Core.Calculation;
@@ -16,7 +19,7 @@
 namespace Obbeto.Civil.Model
 {
     /// <summary>Параметры одной картограммы.</summary>
-    public sealed class CartogramSettings : ObservableObject
+    public sealed class CartogramSettings : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Each new instance gets a fresh GUID in format N (32 hex digits, no hyphens); a value
@@ -66,6 +69,9 @@
         private double _scale = 500;       // масштаб 1:500
         private double _labelMm = 2;       // высота текста в мм на бумаге
         private double _volumeMm = 2.5;
+        /// <summary>Наибольшее допустимое число знаков после запятой в подписях.</summary>
+        public const int MaxDecimals = 6;
+
         private int _elevDec = 2;
         private int _volDec = 0;
         private string _sep = ",";
@@ -81,7 +87,7 @@
         private bool _fillHatchOn = true;
         private bool _cutHatchOn = true;
 
-        /// <summary>Допустимые толщины линий, мм.</summary>
+        /// <summary>Допустимые толщины линий, мм. ZeroLineWeightMm проверяется по этому списку.</summary>
         public static readonly double[] LineWeights = { 0.13, 0.18, 0.25, 0.3, 0.35, 0.5, 0.7, 1.00 };
 
         /// <summary>
@@ -123,6 +129,10 @@
 
         public EntityRef Axis { get => _axis; set => Set(ref _axis, value); }
         public double? StationStart { get => _stStart; set => Set(ref _stStart, value); }
+        /// <summary>
+        /// Optional like StationStart. When both are set, validation requires the end to be
+        /// strictly greater than the start.
+        /// </summary>
         public double? StationEnd { get => _stEnd; set => Set(ref _stEnd, value); }
         public double StationStep { get => _stStep; set => Set(ref _stStep, value); }
         public double WidthLeft { get => _wLeft; set => Set(ref _wLeft, value); }
@@ -132,7 +142,8 @@
         public bool AutoMergeSmall { get => _autoMerge; set => Set(ref _autoMerge, value); }
         /// <summary>
         /// Negative input is clamped to 0 before the comparison. Setting -3 stores 0 and raises a
-        /// change only if the value was not already 0.
+        /// change only if the value was not already 0. With AutoMergeSmall on, validation also
+        /// requires it to stay below the smaller of StepX and StepY.
         /// </summary>
         public double MinPieceSide { get => _minSide; set => Set(ref _minSide, Math.Max(0, value)); }
 
@@ -203,5 +214,121 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public double MmToUnits => Scale / 1000.0;
+
+        // Проверка параметров
+
+        /// <summary>Properties checked by Validate, in the order their messages are reported.</summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name), nameof(StepX), nameof(StepY), nameof(BaseX), nameof(BaseY), nameof(AngleDeg),
+            nameof(StationStart), nameof(StationEnd), nameof(StationStep),
+            nameof(WidthLeft), nameof(WidthRight), nameof(OffsetStep),
+            nameof(MinPieceSide), nameof(TopsoilThickness),
+            nameof(Scale), nameof(LabelHeightMm), nameof(VolumeHeightMm),
+            nameof(ElevationDecimals), nameof(VolumeDecimals), nameof(DecimalSeparator),
+            nameof(ZeroLineWeightMm), nameof(MinVolumeLabel)
+        };
+
+        /// <summary>Сообщение об ошибке для одного свойства или null, если значение допустимо.</summary>
+        public string this[string columnName] => GetError(columnName);
+
+        /// <summary>Все сообщения об ошибках, по одному в строке; пустая строка, если ошибок нет.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Error => string.Join(Environment.NewLine, Validate());
+
+        /// <summary>True when Validate reports no errors.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks every validated property against the current values and returns all messages.
+        /// Values are only reported, never changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetError(property);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>Сообщение об ошибке для свойства с данным именем; null для допустимых и неизвестных.</summary>
+        public string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "Не задано имя картограммы." : null;
+                case nameof(StepX):
+                    return Positive(StepX, "Шаг сетки по X");
+                case nameof(StepY):
+                    return Positive(StepY, "Шаг сетки по Y");
+                case nameof(BaseX):
+                    return Finite(BaseX, "Базовая точка X");
+                case nameof(BaseY):
+                    return Finite(BaseY, "Базовая точка Y");
+                case nameof(AngleDeg):
+                    return Finite(AngleDeg, "Угол поворота сетки");
+                case nameof(StationStart):
+                    return StationStart.HasValue ? Finite(StationStart.Value, "Начальный пикет") : null;
+                case nameof(StationEnd):
+                    if (!StationEnd.HasValue) return null;
+                    return Finite(StationEnd.Value, "Конечный пикет")
+                        ?? (StationStart.HasValue && StationEnd.Value <= StationStart.Value
+                            ? "Конечный пикет должен быть больше начального." : null);
+                case nameof(StationStep):
+                    return Positive(StationStep, "Шаг по пикетам");
+                case nameof(WidthLeft):
+                    return NonNegative(WidthLeft, "Ширина влево от оси");
+                case nameof(WidthRight):
+                    return NonNegative(WidthRight, "Ширина вправо от оси")
+                        ?? (WidthLeft >= 0 && WidthLeft + WidthRight <= 0
+                            ? "Суммарная ширина полосы вдоль оси должна быть больше нуля." : null);
+                case nameof(OffsetStep):
+                    return Positive(OffsetStep, "Шаг поперёк оси");
+                case nameof(MinPieceSide):
+                    return Finite(MinPieceSide, "Минимальный размер фрагмента")
+                        ?? (AutoMergeSmall && StepX > 0 && StepY > 0 && MinPieceSide >= Math.Min(StepX, StepY)
+                            ? "Минимальный размер фрагмента должен быть меньше шага сетки." : null);
+                case nameof(TopsoilThickness):
+                    return ApplyTopsoil ? NonNegative(TopsoilThickness, "Толщина растительного слоя") : null;
+                case nameof(Scale):
+                    return Positive(Scale, "Знаменатель масштаба");
+                case nameof(LabelHeightMm):
+                    return Positive(LabelHeightMm, "Высота текста отметок, мм");
+                case nameof(VolumeHeightMm):
+                    return Positive(VolumeHeightMm, "Высота текста объёмов, мм");
+                case nameof(ElevationDecimals):
+                    return DecimalsError(ElevationDecimals, "Число знаков в отметках");
+                case nameof(VolumeDecimals):
+                    return DecimalsError(VolumeDecimals, "Число знаков в объёмах");
+                case nameof(DecimalSeparator):
+                    return string.IsNullOrEmpty(DecimalSeparator) ? "Не задан десятичный разделитель." : null;
+                case nameof(ZeroLineWeightMm):
+                    return Array.IndexOf(LineWeights, ZeroLineWeightMm) < 0
+                        ? "Толщина нулевой линии должна быть одной из стандартных." : null;
+                case nameof(MinVolumeLabel):
+                    return NonNegative(MinVolumeLabel, "Минимальный подписываемый объём");
+                default:
+                    return null;
+            }
+        }
+
+        private static string Finite(double value, string title) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? title + ": недопустимое число." : null;
+
+        private static string Positive(double value, string title) =>
+            Finite(value, title) ?? (value > 0 ? null : title + ": значение должно быть больше нуля.");
+
+        private static string NonNegative(double value, string title) =>
+            Finite(value, title) ?? (value >= 0 ? null : title + ": значение не может быть отрицательным.");
+
+        private static string DecimalsError(int value, string title) =>
+            value < 0 || value > MaxDecimals
+                ? string.Format(CultureInfo.CurrentCulture, "{0}: допустимо от 0 до {1}.", title, MaxDecimals)
+                : null;
     }
 }
